A sensitivity run over the VOR grid can cover dozens of frequencies, yet it ends without any overall picture. The operator has to scroll through the messages or scan the result table to learn which frequencies failed and where the receiver is weakest.

When the measurement ends, the progress output should state how many frequencies were measured, which of them fall outside the limits, and the worst accuracy and stable-detection levels with their frequencies and limits. A cancelled run should summarise what it finished, and stay silent if nothing was. Verdicts, stored results and existing messages must not change.

ScriptBody gives every frequency a SensData with its thresholds and a verdict, and adds it to sensGrid. After the loop, once the generator commutation is switched off, the code goes straight to computing retVal and writing it under ResultKey. Nothing there tells the operator which frequency drove the verdict. A Failed at that point says only that something in the grid is out of limits. As far as I can tell sensGrid is only filled and never read, so the data for a useful closing statement is probably already collected and simply unused.

I want the summary to go out through progress, because that is the channel this script already uses to speak to the operator. The alternative is a new entry in ScriptResultsKeyValue, but those keys probably feed a report template, and an unexpected key there is a risk I have no reason to take. Working from sensGrid is also better than reading back the string arrays: those hold formatted text, while SensData keeps the numbers and the verdict together.

The summary has three parts. The first gives the number of measured frequencies and either says all are within limits or lists the ones that are not. The other two name the highest AccurateDetect and the highest StableDetect with their frequencies. Higher is worse here, since the verdict demands that both stay at or below a limit. FirstDetect has no part in that verdict, so I leave it out; quoting a worst value without a requirement beside it would only invite questions.

A worst level means little without its limit, and the limits are the bare numbers 3 and 8 inside the verdict expression. Repeating them in the message text would let the two drift apart, so I name them as constants, StableDetectLimit and AccurateDetectLimit, and use them in both places. The comparisons remain inclusive with the same values, so no verdict moves.

The sentinel needs care. A threshold of -1 means it was not found, and the verdict treats that as a failure through the 0.001 comparison. Since -1 can never beat a real level in a search for the maximum, it only matters when no frequency has a value: then the summary would print -1 as if it were a level in microvolts. I filter with the same tolerance the verdict uses and say that the level was not determined on any frequency. A frequency with a missing threshold still appears in the failed list, because that list goes by Result and not by the numbers.

Take three frequencies: 108 with accuracy 7.0 and stable 2.5, 108.45 with 7.4 and 3.2, and 108.6 with both at -1. Under the present lines they get Passed, Failed and Failed, and the run closes without naming any of them. With the summary the verdicts are identical, but the operator also reads that 3 were measured and 2 are out of limits, at 108.45 and 108.6, with worst levels of 7.4 against 8 and 3.2 against 3, both at 108.45. I separate the listed frequencies with a semicolon because GetStringValue may well use a decimal comma.

Cancellation ends the loop early, and the summary then covers whatever reached sensGrid, which is still worth reading. The count in the first message makes the partial coverage plain. With an empty list I print nothing, since a line about zero measured frequencies carries no information. I place the call after the commutation is off, so the text comes after the hardware is back in its safe state and cannot delay that. The returned result still turns to Error on cancellation.

A test should pin the three-frequency case above, a grid where everything passes, a grid where every threshold is -1, and an empty list that yields no message. It should also hold the boundary: exactly 3 and exactly 8 still pass and do not appear among the failures. When two frequencies share the worst level, the ordering is stable, so the one measured first is named.

@@ -51,6 +51,12 @@
         private const double LevelStep = 0.1;
         private const double LevelStop = 0.5;
         /// <summary>
+        /// Highest stable-detection and accuracy thresholds, in microvolts, at which a frequency
+        /// still passes; the closing summary quotes them as well.
+        /// </summary>
+        private const double StableDetectLimit = 3;
+        private const double AccurateDetectLimit = 8;
+        /// <summary>
         /// Reference azimuth in degrees set on the generator; CheckRruMeasureInRange measures
         /// deviation from it.
         /// </summary>
@@ -479,9 +485,52 @@
         }
 
         /// <summary>
+        /// Reports how many frequencies were measured, which of them failed, and the worst accuracy
+        /// and stable-detection thresholds. Reports nothing when no frequency was completed.
+        /// </summary>
+        private void ReportSummary(IReadOnlyList<SensData> sensGrid, ProgressCallback progress)
+        {
+            if (sensGrid.Count == 0)
+            {
+                return;
+            }
+
+            var failed = sensGrid
+                .Where(a => a.Result != ScriptResult.Passed)
+                .Select(a => GetStringValue(a.Freq))
+                .ToArray();
+            var failedList = string.Join("; ", failed);
+            progress(failed.Length == 0
+                ? $"Измерено частот: {sensGrid.Count}, все соответствуют норме"
+                : $"Измерено частот: {sensGrid.Count}, не соответствуют норме: {failed.Length} ({failedList} МГц)");
+
+            ReportWorst(sensGrid, a => a.AccurateDetect, AccurateDetectLimit,
+                "Худший уровень детектирования точностью 0.8 град.", progress);
+            ReportWorst(sensGrid, a => a.StableDetect, StableDetectLimit,
+                "Худший уровень стабильного детектирования", progress);
+        }
+
+        /// <summary>
+        /// Reports the highest found threshold with its frequency and limit; -1 marks a threshold
+        /// that was not found and is left out.
+        /// </summary>
+        private void ReportWorst(IEnumerable<SensData> sensGrid, Func<SensData, double> threshold,
+            double limit, string title, ProgressCallback progress)
+        {
+            var worst = sensGrid
+                .Where(a => Math.Abs(threshold(a) + 1) > 0.001)
+                .OrderByDescending(threshold)
+                .FirstOrDefault();
+
+            progress(worst == null
+                ? $"{title}: не определен ни на одной частоте"
+                : $"{title}: {GetStringValue(threshold(worst))} мкВ ({GetStringValue(worst.Freq)} МГц), норма не более {GetStringValue(limit)} мкВ");
+        }
+
+        /// <summary>
         /// Runs the measurement and returns Error on a missing output or on cancellation, otherwise
         /// the base GetMinResult. Each frequency gets three thresholds and a pass/fail. The
-        /// generator is left with RF off and commutation off.
+        /// generator is left with RF off and commutation off, then a summary is reported.
         /// </summary>
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
         {
@@ -616,7 +665,7 @@
 
                 // Pass needs both thresholds found (not the -1 sentinel), StableDetect ≤ 3 and
                 // AccurateDetect ≤ 8; for example 2.5 and 7.0 pass, 3.2 and 7.0 fail.
-                sensValue.Result = sensValue.StableDetect <= 3 && sensValue.AccurateDetect <= 8 &&
+                sensValue.Result = sensValue.StableDetect <= StableDetectLimit && sensValue.AccurateDetect <= AccurateDetectLimit &&
                                    Math.Abs(sensValue.StableDetect + 1) > 0.001 && Math.Abs(sensValue.AccurateDetect + 1) > 0.001
                     ? ScriptResult.Passed
                     : ScriptResult.Failed;
@@ -670,6 +719,7 @@
                 }
 
 
+                // Read by ReportSummary after the loop.
                 sensGrid.Add(sensValue);
 
                 if (cancel.IsCancellationRequested)
@@ -687,6 +737,9 @@
             await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
             await Wait(0.5);
             await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.Off, progress);
+
+            // After a cancellation this covers only the frequencies completed so far.
+            ReportSummary(sensGrid, progress);
 
             // Cancellation overrides the per-frequency results with Error.
             var retVal = cancel.IsCancellationRequested ? ScriptResult.Error : GetMinResult();
